After weather is applied, the rest of the game waits for System_WeatherInited, and that message is not reliable. If a weather group never reports itself completed, the message never arrives and the wait has no end. If a weather type without a matching group is requested while an earlier group is still being waited for, the message can arrive twice.

The wait should have an upper limit, adjustable per object in the inspector, 10 seconds by default, with an option for no limit. Reaching it should log a warning, send the message and leave the weather applied. A request without a matching group should produce only its own message and leave the current weather applied.

System_WeatherInited is the only signal this class gives that weather is ready, so its value depends on arriving once for the request that is current. The present code manages that in the ordinary case, where a group is applied, completes and is noticed by a check. It fails in two other cases, and both come from the way the polling is started and ended.

The first case is a group whose Completed never becomes true. OnCheckCompleted has two outcomes once it has a group: either Completed is true and the message goes out, or another 0.1 s one-shot timer is armed. Nothing counts the checks or bounds them. A group stuck on a missing asset, for example, would keep the timer re-arming for as long as the object lives, and whoever listens for the message would get neither the message nor any hint of the reason.

The second case is an Apply that finds no matching group. That path dispatches the message at once, and its comment says why: the caller should not be left waiting. However, it does not touch the timers. If an earlier Apply started a group that is still loading, that group's check is still armed, and its later completion sends a second System_WeatherInited that belongs to no current request. The matching path does not have this problem, because it calls UnSet before it applies the new group, and UnSet stops the polling.

Two inputs show the difference. Suppose a group never completes and the limit is 10 seconds. Under the present lines the hundredth check sees Completed false and arms the next one, and so does every check after it. Under the new lines the hundredth check computes 100 * 0.1, which reaches 10, so it logs a warning, stops the timers and dispatches the message.

Now suppose a group needs 0.25 s, and about 0.15 s after it is applied a type without a group is requested. Today one message goes out immediately, and another follows on about the third check, near 0.3 s. With the new lines the no-match path calls StopAllSelf before dispatching, so the pending check never runs and only the immediate message is sent.

I count checks instead of comparing clock times. Weather is probably applied while a scene is loading, when a single frame can take seconds. With a clock, one such frame could use up most of the limit although the group had hardly any chance to make progress. Because the timer is one-shot and re-armed from its own callback, a long frame should cost a single check. The consequence is that the limit is a minimum in real time, and the field comment says that it is counted in checks. I keep an integer count and multiply it by the interval, because repeatedly adding 0.1f would accumulate rounding error.

The limit is a serialized field, since different objects may need different limits and the groups are already set up in the inspector. Its initializer is 10, and Unity should keep that value for objects saved before the field existed, so existing scenes get the limit without being resaved. This is a deliberate change in behaviour: a group that needs more than about a hundred checks now has its message sent before it is done. Anyone who wants the old unlimited wait sets the field to zero or less, and IsWaitExpired then always returns false.

When the limit is reached I leave the group applied. Calling UnSet there would remove weather that may be mostly in place, and a slow group can still finish by itself. Only the wait ends. Since the timers are stopped before the dispatch, a late completion produces no second message. The warning gives the weather type, the object's name and the limit, and it passes this object as context, so a stuck group can be found from the console.

For the no-match path I considered calling UnSet, which would also stop the polling. That would switch off the current weather whenever an unconfigured type is requested, whereas today it stays on. Stopping only the timers fixes the duplicate message and leaves that visible result alone. StopAllSelf does stop every timer of the object, including any that a subclass such as WeatherInfo might start, but the completion path already does the same before it dispatches. Whether WeatherInfo uses timers of its own still has to be checked.

The order inside a check matters at the boundary. Completed is read first, and the limit is only consulted when it is false, so a group that completes exactly on the last permitted check is treated as completed and causes no warning. The counter is reset to zero when a matching group has been applied, so one group's wait never shortens the next one's. Both places that arm a timer now go through ArmCheck, which keeps the interval used by the timer identical to the one used in the limit calculation.

Callers need no change. CWeatherManager accepts an info object that is Valid and calls Apply with a type, and that signature stays as it is. The message keeps its arguments too. What a listener can notice is the message arriving after the limit for a stuck group, and the absence of the stray second message.

Tests should pin down four things. A group that never completes yields exactly one message and one warning once the limit is reached, and it remains applied. The same group with a limit of zero yields neither. A group that completes on the final check yields one message without a warning. Finally, a request without a matching group, made during a pending wait, yields one message in total, even after the earlier group completes.

@@ -2,8 +2,9 @@
  * Per-object weather setup that registers itself with CWeatherManager on Awake and holds groups,
  * each tagged with a weather type. Apply unsets the group in use and applies the first group whose
  * type matches. It then polls that group's Completed flag on a 0.1 s one-shot timer that re-arms
- * until the group is done, and then dispatches System_WeatherInited. UnSet undoes the group in use
- * and stops the polling, and Serialize forwards to the matching group.
+ * until the group is done or the maximum wait is over, and then dispatches System_WeatherInited.
+ * With no matching group it stops any polling and dispatches at once. UnSet undoes the group in
+ * use and stops the polling, and Serialize forwards to the matching group.
  */
 using RENLABEX.Engine;
 using UnityEngine;
@@ -19,6 +20,23 @@
 
         [SerializeField]
         WeatherCompGroupBase[] _groups;
+
+        /// <summary>
+        /// Longest time in seconds, counted in completion checks, that a group may take before
+        /// weather-ready is sent without it. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        float _maxWaitTime = 10f;
+
+        /// <summary>
+        /// Seconds between two completion checks.
+        /// </summary>
+        const float CheckInterval = 0.1f;
+
+        /// <summary>
+        /// Completion checks made since the group in use was applied.
+        /// </summary>
+        int _checkCount;
 
         public bool Valid
         {
@@ -46,15 +64,18 @@
                         UnSet();
                         _groups[i].Apply();
                         _useGroup = _groups[i];
-                        // Checks for completion every 0.1 s; OnCheckCompleted stops every timer of
-                        // this object before it sends weather-ready.
-                        TimeCallBack.BeginForNormalCallBack(this, 0.1f, OnCheckCompleted, TimeCallBack.E_Style.E_Style_Once);
+                        // Each group gets the full wait. OnCheckCompleted stops every timer of this
+                        // object before it sends weather-ready.
+                        _checkCount = 0;
+                        ArmCheck();
                         return;
                     }
                 }
             }
             // With no matching group the ready message is sent at once, so the caller is not left
-            // waiting.
+            // waiting. The group in use stays applied, but its checks stop first; otherwise its
+            // completion would send a second message.
+            TimeCallBack.StopAllSelf(this);
             Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.System_WeatherInited, null, 0, 0);
         }
 
@@ -66,17 +87,41 @@
                 TimeCallBack.StopAllSelf(this);
                 return;
             }
-            if (_useGroup.Completed)
+            _checkCount++;
+            bool completed = _useGroup.Completed;
+            bool expired = !completed && IsWaitExpired();
+            if (expired)
+            {
+                // Only the wait ends here: the group stays applied and may still finish on its own.
+                UnityEngine.Debug.LogWarning("Weather group " + _useGroup.WeatherType + " on " + name
+                    + " is not completed after " + _maxWaitTime + " s, sending weather-ready anyway.", this);
+            }
+            if (completed || expired)
             {
                 TimeCallBack.StopAllSelf(this);
                 Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.System_WeatherInited, null, 0, 0);
             }
             else
             {
-                // Not done yet: another 0.1 s check is armed, so a group that completes after 0.25
-                // s is seen on about the third check.
-                TimeCallBack.BeginForNormalCallBack(this, 0.1f, OnCheckCompleted, TimeCallBack.E_Style.E_Style_Once);
+                // Not done yet and within the limit: another check is armed, so a group that
+                // completes after 0.25 s is seen on about the third check.
+                ArmCheck();
             }
+        }
+
+        /// <summary>
+        /// Arms one completion check; OnCheckCompleted arms the next one if it is needed.
+        /// </summary>
+        void ArmCheck()
+        {
+            TimeCallBack.BeginForNormalCallBack(this, CheckInterval, OnCheckCompleted, TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        bool IsWaitExpired()
+        {
+            // Checks are counted instead of clock time, so that one long loading frame does not use
+            // up the limit.
+            return _maxWaitTime > 0f && _checkCount * CheckInterval >= _maxWaitTime;
         }
 
         public void UnSet()
